Camera requests made on the map frame before the map view is ready are not all kept. Only the newest one is remembered, so a "focus on this place, then zoom in" sequence issued during page setup ends up doing only the zoom. Held requests are also only retried when the view raises Loaded. If the handler attaches after that, they can wait indefinitely. Every held request should be replayed in the order it was made once the view is both loaded and has a handler. Redundant back-to-back focus targets may collapse into the last one.

Today the binder has a single nullable field, _pendingCameraRequest, for requests that arrive while the view cannot act on them. OnCameraRequested checks View.Handler is null || !View.IsLoaded. If either is true it overwrites that field and returns. The field's own comment says only the latest request is kept, and the comment inside OnCameraRequested says any earlier held request is overwritten. OnViewLoaded then places the initial camera if it is still pending, takes the one held request, clears the field and calls OnCameraRequested with it.

Overwriting is fine when every request is absolute, but these are not. MapCameraRequestKind has two kinds: FocusOn, which carries a Location and ends in View.FocusOn, and the other kind, which carries ZoomDelta and ends in View.ZoomBy. A zoom step is relative. Take a page that, while it is being built, asks to focus on a city and then to zoom in by 2. Under the present lines the field first holds the FocusOn and then the ZoomBy(2). On Loaded only ZoomBy(2) runs, around whatever center the initial placement chose, and the focus target is silently gone. The reverse order loses the zoom step in the same way. Two zoom steps of 1 each give a net zoom of 1 instead of 2.

The second gap is that Loaded is the only trigger. OnCameraRequested itself treats "no handler" as a reason to hold. So if Loaded fires while Handler is still null, the replay calls OnCameraRequested, which holds the request again and returns, and nothing ever retries. UpdateMapVisibleRegion needs a handler too, and the initial placement has the same weakness, only softened by the SizeChanged retry. The view is only usable when it is both loaded and has a handler. The binder should react to either condition turning true, not just one of them.

I want the held requests kept as an ordered list, so I am replacing the single field with a readonly List<MapCameraRequestEventArgs>. System.Collections.Generic is already imported. Replay goes through the list in order. I considered folding everything into one target location plus a summed zoom delta. That is tempting and would keep storage constant. But it assumes FocusOn leaves the zoom untouched and that zoom and focus commute, which I do not know about the map library. It also needs arithmetic on ZoomDelta, whose exact numeric type I would have to guess. Keeping the original request objects and replaying them one by one reproduces exactly what would have happened if the view had been ready all along.

One reduction is safe without any such assumption. When a FocusOn arrives and the last held request is also a FocusOn, nothing happened between the two targets. Only the later one could ever be seen, so it replaces the earlier one. If a zoom step sits between them, both FocusOn requests stay, because the zoom happens at the first target and I do not want to reason about how that carries over. Zoom steps are never merged or dropped. With this rule, FocusOn A, FocusOn B, ZoomBy 2 held before load replays as FocusOn B then ZoomBy 2. FocusOn A, ZoomBy 1, FocusOn B replays all three in order. The present lines would replay only ZoomBy 2 in the first case and only FocusOn B in the second.

To make readiness one idea instead of two copies of the same condition, I add a private IsViewReady property, View.Handler is not null && View.IsLoaded. OnCameraRequested uses it to decide whether to hold. I subscribe to View.HandlerChanged in Bind and unsubscribe in Unbind, next to the existing Loaded subscription. Loaded and HandlerChanged both go to one method, OnViewReadinessChanged. It returns early unless the view is ready, then runs UpdateMapVisibleRegion if the initial placement is still pending, then replays. The ordering matches the present OnViewLoaded: the initial placement first and the held requests after, so an explicit request still wins over the initial region. UpdateMapVisibleRegion still checks size, handler and loaded state itself, so calling it from HandlerChanged when the view has no size yet does nothing. SizeChanged still covers that case.

Applying a request moves into ApplyCameraRequest. It clears _initialCameraPending and calls FocusOn or ZoomBy exactly as OnCameraRequested does today. The replay calls it directly instead of going back through OnCameraRequested. The readiness check has just passed, so there is no reason to risk holding again. The replay takes a snapshot of the list with ToArray and clears the list before applying anything. The view can raise property changes synchronously while the camera moves. VisibleRegion leads to UpdateFrameViewPort, which writes into the frame under the _updatingFrame guard. If anything in that chain raised another CameraRequested, it would be handled on its own, because the view is ready at that point, and it could not re-enter the loop being iterated. That keeps the property the old comment promised, that the replay cannot loop.

Unbind used to set the single field to null, so a later Bind would not inherit a stale request. It now clears the list for the same reason, and the comment there stays accurate. The HandlerChanged unsubscription joins the other view unsubscriptions, so a binder that has been unbound does not react to handler changes on a view it no longer owns.

Several comments become false and need mending. The header says early requests are "held and replayed on Loaded". It should say they are held in order and replayed once the view is loaded and has a handler. The field summary about keeping only the latest request is replaced by one describing the list and the FocusOn replacement rule. The summary on OnViewLoaded moves to the shared readiness handler and describes the snapshot instead of "the field is cleared". The "Any earlier held request is overwritten" line in OnCameraRequested goes away, because that is no longer true.

Nothing a caller of the binder sees changes shape. The registration elsewhere still constructs MapFrameWithMapBinder with no arguments, and the binder is still the first entry in the expected list of controllers, because no public member is renamed or added. The behaviour of a request that arrives when the view is already ready is the same as now. It moves the camera immediately and ends the initial wait. A single request held before load also behaves exactly as before.

There is no bound on the list. In practice the number of requests raised before a map appears is small, and a cap would mean silently dropping zoom steps, which is the very loss this change removes. If a frame ever issued an unbounded stream while the view was detached, consecutive FocusOn requests already collapse. Only interleaved zoom steps would accumulate, and that is probably not a realistic pattern.

Tests should pin down several cases. With no handler, FocusOn followed by ZoomBy leads, after Loaded, to FocusOn on the view and then ZoomBy with the same delta, in that order. Two FocusOn requests in a row replay only the second. FocusOn, ZoomBy, FocusOn replays all three. Requests held while loaded but handler-less replay when HandlerChanged brings a handler, without a second Loaded. Unbind followed by Bind and Loaded replays nothing. A request made after the view is ready still acts at once and leaves the list empty. A further useful check is that a held request still overrides the initial Center and ZoomLevel placement, as before.

@@ -3,7 +3,8 @@
  * clustering and padding go to the view, and visible-region changes are written back into the
  * frame. The _updatingFrame guard stops those write-backs from echoing to the view. Until the
  * first camera placement, frame values are applied as a whole region once the view is sized, has a
- * handler and is loaded. Camera requests that arrive earlier are held and replayed on Loaded. Taps
+ * handler and is loaded. Camera requests that arrive earlier are held in order and replayed once the
+ * view is loaded and has a handler, whichever of Loaded or HandlerChanged comes last. Taps
  * go to the frame, and a template-selector wrapper binds each pin to its data item.
  */
 using SolmeTix.MAUI.Presentation;
@@ -32,9 +33,16 @@
     /// </summary>
     private bool _updatingFrame;
     /// <summary>
-    /// Only the latest request made before the view was ready is kept.
-    /// </summary>
-    private MapCameraRequestEventArgs? _pendingCameraRequest;
+    /// Requests made before the view was ready, in arrival order. A FocusOn that directly follows
+    /// another held FocusOn replaces it, since only the later target could be seen. Zoom steps are
+    /// relative, so every one of them is kept.
+    /// </summary>
+    private readonly List<MapCameraRequestEventArgs> _pendingCameraRequests = new();
+
+    /// <summary>
+    /// The view can move its camera only once it is loaded and has a handler.
+    /// </summary>
+    private bool IsViewReady => View.Handler is not null && View.IsLoaded;
 
     protected override void Bind()
     {
@@ -43,6 +51,7 @@
         View.PropertyChanged += OnViewPropertyChanged;
         View.SizeChanged += OnViewSizeChanged;
         View.Loaded += OnViewLoaded;
+        View.HandlerChanged += OnViewHandlerChanged;
         View.ClusterTapped += ViewOnClusterTapped;
         if (Frame is IMapInteractionFrame interactionFrame)
             interactionFrame.CameraRequested += OnCameraRequested;
@@ -67,13 +76,14 @@
         View.PropertyChanged -= OnViewPropertyChanged;
         View.SizeChanged -= OnViewSizeChanged;
         View.Loaded -= OnViewLoaded;
+        View.HandlerChanged -= OnViewHandlerChanged;
         View.ClusterTapped -= ViewOnClusterTapped;
         View.MapLongTapped -= ViewOnMapLongTapped;
         View.PinTapped -= ViewOnPinTapped;
         if (Frame is IMapInteractionFrame interactionFrame)
             interactionFrame.CameraRequested -= OnCameraRequested;
         // Cleared so that a later Bind starts without a stale request.
-        _pendingCameraRequest = null;
+        _pendingCameraRequests.Clear();
         _initialCameraPending = false;
         View.MapTapped -= ViewOnMapTapped;
 
@@ -86,21 +96,49 @@
             UpdateMapVisibleRegion();
     }
 
-    /// <summary>
-    /// Places the initial camera first and then replays any held request, so the request wins. The
-    /// field is cleared before replay, so it cannot loop.
-    /// </summary>
-    private void OnViewLoaded(object? sender, EventArgs e)
-    {
+    private void OnViewLoaded(object? sender, EventArgs e) => OnViewReadinessChanged();
+
+    private void OnViewHandlerChanged(object? sender, EventArgs e) => OnViewReadinessChanged();
+
+    /// <summary>
+    /// Once the view is loaded and has a handler, places the initial camera first and then replays
+    /// the held requests in order, so the requests win.
+    /// </summary>
+    private void OnViewReadinessChanged()
+    {
+        if (!IsViewReady)
+            return;
+
         if (_initialCameraPending)
             UpdateMapVisibleRegion();
 
-        if (_pendingCameraRequest is not null)
-        {
-            var request = _pendingCameraRequest;
-            _pendingCameraRequest = null;
-            OnCameraRequested(Frame, request);
-        }
+        ReplayPendingCameraRequests();
+    }
+
+    /// <summary>
+    /// The held requests are copied and the list cleared before replay, so a request raised while
+    /// replaying is handled on its own and the replay cannot loop.
+    /// </summary>
+    private void ReplayPendingCameraRequests()
+    {
+        if (_pendingCameraRequests.Count == 0)
+            return;
+
+        var requests = _pendingCameraRequests.ToArray();
+        _pendingCameraRequests.Clear();
+        foreach (var request in requests)
+            ApplyCameraRequest(request);
+    }
+
+    private void HoldCameraRequest(MapCameraRequestEventArgs request)
+    {
+        // Back-to-back focus targets collapse into the latest; anything else is appended.
+        if (request.Kind == MapCameraRequestKind.FocusOn
+            && _pendingCameraRequests.Count > 0
+            && _pendingCameraRequests[^1].Kind == MapCameraRequestKind.FocusOn)
+            _pendingCameraRequests[^1] = request;
+        else
+            _pendingCameraRequests.Add(request);
     }
 
     private void UpdateInteraction()
@@ -118,13 +156,17 @@
 
     private void OnCameraRequested(object? sender, MapCameraRequestEventArgs request)
     {
-        // Any earlier held request is overwritten.
-        if (View.Handler is null || !View.IsLoaded)
-        {
-            _pendingCameraRequest = request;
-            return;
-        }
-
+        if (!IsViewReady)
+        {
+            HoldCameraRequest(request);
+            return;
+        }
+
+        ApplyCameraRequest(request);
+    }
+
+    private void ApplyCameraRequest(MapCameraRequestEventArgs request)
+    {
         // An explicit request counts as the first placement, so later frame changes move the
         // camera step by step and view regions flow back to the frame.
         _initialCameraPending = false;
